Building the connection rows in SecureMessageConnectionsView is harder to follow than it should be. The remove and save buttons are set up by two identical blocks that differ only in their icon. The click behaviour is spread between widget construction and layout, and the same box spacing is typed out in three places. Changing how row buttons look means editing both blocks and hoping they stay alike. Please simplify this so the shared button appearance and the spacing are each stated once, and removing a row reads as its own operation. Users should notice no difference in layout, icons, button order or click behaviour.

The loop that builds the connection rows does three jobs at once: it creates widgets, packs them into boxes, and defines what happens when the user clicks. The remove button is created near the top, packed further down, and only gets its click handler close to the end, after the save button has been created, wired and packed. To learn what the remove button does, I have to follow one local variable through most of the loop body.

The clearest duplication is in the two button initialisers. Both set Label to string.Empty, Relief to ReliefStyle.None and AlwaysShowImage to true, and both wrap a small SVG in an Image with ImagePaletteType.DefaultColor. The only real difference is SvgNames.Delete against SvgNames.Save. If someone gives one button a normal relief or a tooltip, nothing reminds them to do the same to the other, and the two icons in a row would drift apart in appearance.

I want one private helper that owns the common look and attaches the click action. It takes a finished Image and an Action. I considered passing the SvgNames value instead, which would fold the GetSvgSmallImage call in as well, but that means writing down the parameter type, and the present lines only show SvgNames used as an argument, not what type its members have. Passing the Image relies only on types these lines already use, and the call site still says plainly which icon it wants. The cost is that the icon expression stays written twice, which I accept.

Taking the action as a parameter has an ordering consequence. The remove action needs boxConnection, because it hides and disposes the whole row, so the button has to be created after that box exists. At present the button comes first and its handler is attached late, which is exactly the scattering I want to get rid of. Creating both buttons at the point where they go into boxRemove solves it: by then all three boxes are declared, and each button is created, given its behaviour and packed in one statement.

The packing order must not move. Today buttonRemove goes into boxRemove first and buttonSave second, so the new statements keep delete before save. Then boxControl and boxRemove go into boxConnection as before. The handlers are now attached before the buttons are packed, whereas the remove handler used to be attached afterwards. That cannot matter to a user, because the row is only added to boxConnections and shown at the end of the iteration.

The remove handler itself becomes a method taking the connection and its row. The body keeps its four steps in the same order: take the connection out of messageConnections, hide the row, dispose it, then call SetControlStates. The order deserves care, since SetControlStates should run against the list after the removal, as the existing comment about hiding an empty view implies. That comment moves with the code, because it explains why no rebuild happens there.

Saving needs no new method. The current handler already does nothing except call SaveConnections with a one-element array, so a short lambda is enough. The comment about each lambda capturing its own loop connection still holds, but it now sits above both buttons and both lambdas capture connection, so I widen it to cover removing as well as saving. Leaving it to speak only of saving would undersell what a reader has to know there.

The number 5 is the spacing of boxControl, boxRemove and boxConnection. These belong to one visual row, and a person changing the gap would almost certainly want all three to move together. A named private constant says so and keeps the value at 5. I prefer it to a helper that creates horizontal boxes, because boxRemove also sets Hexpand and Halign, and a factory for the remaining two plain constructor calls would hide more than it saves.

I also thought about moving the entire loop body into a method that returns a finished row. It is a reasonable direction, but it would shift a lot of layout code that is already straightforward and would bury the actual simplification. Once the button setup and the removal steps are out, what remains in the loop is a label, an image, three boxes and the order in which they are packed, which reads well enough where it stands.

Take a list of two connections named alpha and beta. Under the present lines each iteration runs both initialisers, giving four buttons in total, with delete then save in each row and a spacing of 5 in every box. Under the new lines the helper runs four times and produces the same four buttons with the same property values, and the boxes get 5 from the constant. Clicking delete on alpha today removes alpha from the list, hides and disposes its row, and calls SetControlStates once; the new method does precisely that, and beta keeps its existing row. Clicking save on beta passes an array holding only beta to SaveConnections in both cases.

One edge case is the same Connection object appearing twice in the list. Removing it takes the first matching entry out of messageConnections while disposing the row that was clicked, so the remaining row still stands for an equal entry. The new method makes the same Remove call and receives the same row, so that outcome does not shift. The closures are also as safe as before: connection is the foreach variable and boxConnection is declared inside the body, so each row holds its own pair.

Everything I introduce is private, so nothing that uses the view has to change. A test, if the widgets can be created in a test environment, should build rows for two connections and check that each has two buttons with no relief, delete first and save second. It should then click delete on the first row and check that only the second connection remains, that the second row is still the same widget, and that AfterChanged, which I expect SetControlStates to trigger, fires once for that click. Without such an environment, clicking through the same steps by hand covers it.

@@ -32,6 +32,11 @@
         [UI] private readonly Box boxConnections;
 
         /// <summary>
+        /// Spacing shared by all the boxes that make up one connection row.
+        /// </summary>
+        private const int ConnectionRowSpacing = 5;
+
+        /// <summary>
         /// LoadConnections replaces this list with a new copy; Connections exposes the live list,
         /// so outside edits skip the row rebuild.
         /// </summary>
@@ -75,56 +80,30 @@
             {
                 var label = Label.New(connection.Name);
                 var image = new Image(ImageManager.GetSmallImage(this.Engine, connection));
-                var buttonRemove = new Button()
-                {
-                    Label = string.Empty,
-                    Image = new Image(ImageResources.GetSvgSmallImage(SvgNames.Delete, ImagePaletteType.DefaultColor).ToPixbuf()),
-                    Relief = ReliefStyle.None,
-                    AlwaysShowImage = true
-                };
-
-                var boxControl = new Box(Orientation.Horizontal, 5);
-                var boxRemove = new Box(Orientation.Horizontal, 5)
+
+                var boxControl = new Box(Orientation.Horizontal, ConnectionRowSpacing);
+                var boxRemove = new Box(Orientation.Horizontal, ConnectionRowSpacing)
                 {
                     Hexpand = true,
                     Halign = Align.End
                 };
 
-                var boxConnection = new Box(Orientation.Horizontal, 5);
+                var boxConnection = new Box(Orientation.Horizontal, ConnectionRowSpacing);
 
                 boxControl.Add(image);
                 boxControl.Add(label);
 
-                boxRemove.Add(buttonRemove);
-
-                var buttonSave = new Button()
-                {
-                    Label = string.Empty,
-                    Image = new Image(ImageResources.GetSvgSmallImage(SvgNames.Save, ImagePaletteType.DefaultColor).ToPixbuf()),
-                    Relief = ReliefStyle.None,
-                    AlwaysShowImage = true
-                };
-
-                buttonSave.Clicked += (sender, args) =>
-                {
-                    // Each lambda captures its own loop connection, so a row saves only its own
-                    // entry.
-                    this.SaveConnections(new Connection[] { connection });
-                };
-
-                boxRemove.Add(buttonSave);
+                // Each lambda captures its own loop connection, so a row removes or saves only its
+                // own entry.
+                boxRemove.Add(CreateRowButton(
+                    new Image(ImageResources.GetSvgSmallImage(SvgNames.Delete, ImagePaletteType.DefaultColor).ToPixbuf()),
+                    () => this.RemoveConnection(connection, boxConnection)));
+                boxRemove.Add(CreateRowButton(
+                    new Image(ImageResources.GetSvgSmallImage(SvgNames.Save, ImagePaletteType.DefaultColor).ToPixbuf()),
+                    () => this.SaveConnections(new Connection[] { connection })));
+
                 boxConnection.Add(boxControl);
                 boxConnection.Add(boxRemove);
-
-                buttonRemove.Clicked += (sender, args) =>
-                {
-                    // Only this row is removed and disposed; the other rows are not rebuilt, and
-                    // SetControlStates hides the view once the list is empty.
-                    this.messageConnections.Remove(connection);
-                    boxConnection.Hide();
-                    boxConnection.Dispose();
-                    this.SetControlStates();
-                };
 
                 this.boxConnections.Add(boxConnection);
                 boxConnection.ShowAll();
@@ -153,6 +132,34 @@
             this.AfterChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Builds a flat, icon-only button for a connection row.
+        /// </summary>
+        private static Button CreateRowButton(Image image, Action onClicked)
+        {
+            var button = new Button()
+            {
+                Label = string.Empty,
+                Image = image,
+                Relief = ReliefStyle.None,
+                AlwaysShowImage = true
+            };
+
+            button.Clicked += (sender, args) => onClicked();
+
+            return button;
+        }
+
+        private void RemoveConnection(Connection connection, Box row)
+        {
+            // Only this row is removed and disposed; the other rows are not rebuilt, and
+            // SetControlStates hides the view once the list is empty.
+            this.messageConnections.Remove(connection);
+            row.Hide();
+            row.Dispose();
+            this.SetControlStates();
+        }
+
         private void SaveConnections(Connection[] connections)
         {
             // Cancelling the repository choice returns before anything is saved or shown.
